The request-only notice for a reset is unreliable. A machine for which IsTaltanorServer holds is reset only through request operations, yet the operator never gets the notice there, even when the unit was created with notifyIfRequestOnly set. On other machines the same text is repeated for every request operation that starts.

When notifyIfRequestOnly is set, the operator should get the notice on both kinds of machine, and at most once per reset. When it is off there must be no notice. Which operations run, and their order, must stay as they are.

The unit has two ways to reach a request operation. When IsTaltanorServer holds, Execute hands the result of OperationFactory.ResetRequest straight to TryPrimaryOperations. Otherwise the request operations are appended to the regular ones if includeRequestOnly is set, and only there does the code look at notifyIfRequestOnly and attach NotifyRequestOnly to ExecutionStarted. The comment above the first branch says so openly: the request operations get no notice handler on that path.

That is backwards from the operator's side. The notice exists to say that a reset has merely been requested, judging by the name Reset_RequestOnly. The machine where a request is the only thing ever tried is the one where that matters most, and it is the one that stays silent. The caller's flag is accepted by the constructor and then has no effect, which is worse than not offering it.

The second fault sits on the other path. The foreach hooks every request operation to the same handler, and the handler calls NotifyDetail each time it passes its check on Canceled and Exception. The text takes only Machine.Name as its argument, so two operations that start in turn give the same sentence twice. Nothing in the second notice tells the operator anything new.

Take a machine named srv1 for which IsTaltanorServer holds, with one operation from ResetRequest, and a unit built with all options on. Today that operation starts and NotifyDetail is never reached, so there are zero notices. With the handler attached on that path too, the same start gives one notice naming srv1. Now take an ordinary machine srv2 with two request operations that both start cleanly. Today that gives two identical notices; afterwards the first start gives one and the second start returns early.

The natural shape is one private method, GetRequestOperations, that fetches the operations from the factory and hooks them if notifyIfRequestOnly is set. Both branches then call it. I could instead copy the foreach into the first branch, but two copies of the rule are how the paths would drift apart again. The method returns the same IOperation array that the first branch passes on today, so TryPrimaryOperations receives the same type there, and AddRange on the other path gets the same array as before. Both calls remain inside the try block of Execute, so an exception from the factory still ends in the existing catch.

For the single notice I want a field, requestOnlyNotified, which the handler checks after its existing test for canceled or failed operations. Hooking only the first operation in the array looks simpler, but it is wrong: if that first one is canceled, the handler returns without a notice, and a second operation that does start would then go unannounced. With the flag set only once the checks are passed, a canceled first operation leaves it false and the next good start still produces the notice. Execute clears the flag before choosing a branch, so if a unit is ever run again, the new run can give its own notice.

The flag is a plain bool. I take it that TryPrimaryOperations tries operations one after another, since the name and the ordered list suggest fallbacks, so two handlers probably never run at the same moment. That should be checked in the base class. If operations could overlap, the worst outcome is a repeated notice, which is what happens today anyway, so I do not think a lock is justified on a guess.

I leave includeRequestOnly alone on the first path. It is ignored there today, and honouring it would be a different and harmful change: RebootUnit creates this unit with history, request operations and notice all off, and on a machine where requests are the only means it would be left with nothing to try. With notifyIfRequestOnly false, no handler is attached on either path, so that caller still gets its operations without a notice. ResetTarget uses the short constructor, whose behaviour is all options on, so the operator sees the difference there.

The comments have to follow. The file header describes the notice as belonging to the appended operations only, and the comment above the first branch says there is no handler; both become false. The longer constructor takes three booleans in a row with no explanation, and the two request options now differ in how they treat the special machine: one is ignored there, the other is not. A short summary on that constructor is worth having, because that asymmetry is easy to trip over.

A test should pin down four things with fake operations that raise ExecutionStarted. A machine on the request-only path with the notice on gives exactly one notice; the same machine with includeRequestOnly and notifyIfRequestOnly both off still runs its request operations and gives none. An ordinary machine with two request operations gives one notice, not two. And when the first request operation is canceled and the second starts cleanly, the one notice comes from the second.

@@ -1,9 +1,9 @@
 /*
  * Resets a machine, choosing its operations by IsTaltanorServer. For such a machine only
  * OperationFactory.ResetRequest is used. Otherwise OperationFactory.Reset runs, with the request
- * operations appended when includeRequestOnly is set. Those appended operations are hooked to a
- * detail notice when notifyIfRequestOnly is also set. On success the unit records both a shutdown
- * and a startup.
+ * operations appended when includeRequestOnly is set. On both paths the request operations are
+ * hooked to a detail notice when notifyIfRequestOnly is set, and that notice is given at most once
+ * per run. On success the unit records both a shutdown and a startup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,16 @@
 
         private bool includeRequestOnly = true;
         private bool notifyIfRequestOnly = true;
+        // Set once the request notice has been given in the current run.
+        private bool requestOnlyNotified = false;
 
+        /// <summary>
+        /// includeRequestOnly appends the request operations after the regular reset operations. It
+        /// is ignored for a machine where IsTaltanorServer holds, because the request operations are
+        /// the only ones tried there.
+        /// notifyIfRequestOnly gives a detail notice when a request operation starts, on either kind
+        /// of machine and at most once per run.
+        /// </summary>
         public ResetUnit(Machine machine, PowerControlTargetBase caller, bool recordHistory, bool includeRequestOnly, bool notifyIfRequestOnly)
             : base(machine, caller, recordHistory)
         {
@@ -41,11 +50,13 @@
             {
                 Trace("{0}({1}) : Start.", PowerControlType, Machine.Name);
 
-                // On this path the request operations get no notice handler and the
-                // includeRequestOnly flag is ignored, so they run even when it is false.
+                requestOnlyNotified = false;
+
+                // On this path the includeRequestOnly flag is ignored, so the request operations
+                // run even when it is false. The notice still depends on notifyIfRequestOnly.
                 if (IsTaltanorServer(Machine))
                 {
-                    TryPrimaryOperations(OperationFactory.ResetRequest(Machine));
+                    TryPrimaryOperations(GetRequestOperations());
                 }
                 else
                 {
@@ -55,17 +66,7 @@
 
                     if (includeRequestOnly)
                     {
-                        IOperation[] requestOnlyOperations = OperationFactory.ResetRequest(Machine);
-
-                        if (notifyIfRequestOnly)
-                        {
-                            foreach (IOperation op in requestOnlyOperations)
-                            {
-                                op.ExecutionStarted += NotifyRequestOnly;
-                            }
-                        }
-
-                        operations.AddRange(requestOnlyOperations);
+                        operations.AddRange(GetRequestOperations());
                     }
 
                     TryPrimaryOperations(operations);
@@ -77,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the request operations, hooked to the notice when the caller asked for it.
+        /// </summary>
+        private IOperation[] GetRequestOperations()
+        {
+            IOperation[] requestOnlyOperations = OperationFactory.ResetRequest(Machine);
+
+            if (notifyIfRequestOnly)
+            {
+                foreach (IOperation op in requestOnlyOperations)
+                {
+                    op.ExecutionStarted += NotifyRequestOnly;
+                }
+            }
+
+            return requestOnlyOperations;
+        }
+
         private void NotifyRequestOnly(object sender, System.EventArgs args)
         {
             IOperation op = sender as IOperation;
@@ -84,6 +103,9 @@
             // A canceled or failed operation, or a sender that is not an IOperation, produces no
             // notice.
             if (op.Canceled || op.Exception != null) { return; }
+            // The text is the same for every request operation, so one notice per run is enough.
+            if (requestOnlyNotified) { return; }
+            requestOnlyNotified = true;
             NotifyDetail(Resource.Reset_RequestOnly, Machine.Name);
         }
 
